Picking a commodity code from the tariff dialog only works when the chosen row's code has at least eight characters. A row with a shorter code, such as a six-digit subheading, makes the lookup fail with an exception, and the declaration item does not get the code.

A shorter code should be put on the current item exactly as the tariff gives it. Longer codes should still be cut to their first eight characters. A code made up only of spaces should count as no code and leave the item unchanged, however long it is.

The handler takes the row that comes back from the tariff dialog, returns if there is none or if its CommodityCode is null or empty, and then assigns CommodityCode.Substring(0, 8) to the current item. The cause of the failure is in that last call. Substring with a length of eight requires eight characters to be present and throws ArgumentOutOfRangeException otherwise. The check before it only rules out null and the empty string, so any code of one to seven characters passes the check and then throws.

Two inputs show the difference. For 1234567890 the present line stores 12345678, and the new lines store the same, because the code is longer than eight and is cut. For 123456 the present line throws before the assignment happens, so the item keeps its old code. The new lines see a length of six, which is within the limit, and store 123456. A code of exactly eight characters is returned as it stands, which is also what Substring(0, 8) gives.

I considered treating a short code like a missing one and simply returning. That would stop the exception, but the user would confirm a row and see nothing happen, with no hint why. Padding the code to eight with zeros is worse, since it would put a code on the declaration that nobody picked. Keeping what the tariff row holds is the honest result. Whether six digits are enough for a given declaration is a question for validation, which probably sits elsewhere, and not for a lookup that copies a choice.

Accepting short codes opens one gap that I have to close at the same time. A code that is a single space is not empty, so it passes the present check and then throws. If I only relaxed the length, that space would be written over the item's existing code. So the check has to ask whether anything is left once spaces are trimmed. This also alters one case that does not throw today: a code of eight or more spaces is currently stored as eight spaces, and from now on it leaves the item alone. That is the consistent reading of a row without a code.

I use Trim only to decide whether there is a code and do not store the trimmed text. A code with real digits and surrounding spaces therefore keeps those spaces, and one of eight characters or more gives the same eight as now. Cleaning up such values might be sensible, but it would change results that work today, and nothing in these lines suggests that the tariff delivers them. I write the check with a null test and Trim().Length, which works on any framework version the client may target.

The eight becomes a private constant, because the length comparison and the cut must agree on it. The shortening and the blank check each go into a small private static method, so the handler reads as a decision followed by an assignment. The cast of the binding source's current item stays a direct cast. I only put it in a local variable so the assignment is readable, and a missing current item fails there just as it does now.

The class is registered as the lookup for CommodityCode in the safety and security declaration editor, and that registration is unaffected because everything I add is private. Two comments do need to follow the behaviour: the summary at the top, which speaks of a non-empty code, and the one above the check, which on the code's length describes only the cut to eight characters.

A test should have the modal dialog service return OK with a row and look at the current item afterwards. The lengths worth pinning are six, eight and ten characters, giving the whole code, the whole code and the first eight. Further cases are a null code, an empty one, a single space and ten spaces, all of which must leave a previously set code in place.

@@ -2,7 +2,8 @@
  * Lets the editor pick a commodity code for the current declaration item from a tariff dialog.
  * LookupCommand, built in the constructor, resolves a tariff dialog presenter from the container,
  * seeds it with the typed filter and shows it modally. Only an OK result that carries a row with a
- * non-empty commodity code changes anything, and then the current item's code is set.
+ * commodity code that is not blank changes anything, and then the current item's code is set to
+ * the first eight characters of that code, or to the whole code when it is shorter.
  * SetViewObject must run first because the handler reaches the items binding source through the
  * stored view object.
  */
@@ -18,6 +19,9 @@
 {
     public class SafetyAndSecurityCommodityCodeLookupBehaviour : ILookupBehaviour<SafetyAndSecurityDeclarationViewObject>
     {
+        // The declaration item takes at most this many characters of a tariff code.
+        private const int MaxCommodityCodeLength = 8;
+
         private SafetyAndSecurityDeclarationViewObject m_ViewObject;
 
         private readonly IUnityContainer m_UnityContainer;
@@ -45,6 +49,24 @@
             LookupCommand = commandFactory.CreateDelegateCommand<string>(LookupCommandHandler);
         }
 
+        // A code that consists only of spaces counts as no code, so that it never replaces
+        // the code the item already has.
+        private static bool HasCommodityCode(ITariffBrowserRow tariffBrowserRow)
+        {
+            return tariffBrowserRow.CommodityCode != null
+                   && tariffBrowserRow.CommodityCode.Trim().Length > 0;
+        }
+
+        // Cuts a tariff code to the length the declaration item takes. A shorter code is kept
+        // whole, so 1234567890 gives 12345678 and 123456 gives 123456.
+        private static string ToItemCommodityCode(string tariffCode)
+        {
+            if (tariffCode.Length <= MaxCommodityCodeLength)
+                return tariffCode;
+
+            return tariffCode.Substring(0, MaxCommodityCodeLength);
+        }
+
         private void LookupCommandHandler(string filter)
         {
             // The presenter is resolved on each lookup rather than injected, so the container's
@@ -60,12 +82,14 @@
             var tariffBrowserRow = result as ITariffBrowserRow;
 
             if (tariffBrowserRow == null) return;
-            // A result that is not a tariff row, or a row without a code, also changes nothing.
-            // Otherwise the first eight characters are kept, so 1234567890 is stored as 12345678,
-            // and the binding source's current item is cast directly to the item view object.
-            if (string.IsNullOrEmpty(tariffBrowserRow.CommodityCode))
+            // A result that is not a tariff row, or a row with a missing or blank code, also
+            // changes nothing.
+            if (!HasCommodityCode(tariffBrowserRow))
                 return;
-            ((SafetyAndSecurityDeclarationItemViewObject)m_ViewObject.ItemsBindingSource.Current).CommodityCode = tariffBrowserRow.CommodityCode.Substring(0, 8);
+
+            // The binding source's current item is cast directly to the item view object.
+            var currentItem = (SafetyAndSecurityDeclarationItemViewObject)m_ViewObject.ItemsBindingSource.Current;
+            currentItem.CommodityCode = ToItemCommodityCode(tariffBrowserRow.CommodityCode);
         }
     }
 }
